A component can declare only a name and a version. There is no way for it to say what it does or who wrote it. Anything that lists or compares components, such as the element manager or the conflict dialog, can therefore show only "Name [version]". Component authors should be able to attach a short description and one or more author credits, as attributes alongside the existing name and version. Every element should expose them and also offer a ready-made multi-line summary for display. Components that declare none of this should keep working unchanged.

Today the metadata story for a GenEdit element is two attributes and three read-only properties. ComponentNameAttribute and ComponentVersionAttribute can sit on a class or an assembly. Element reads them back through Name, Version and NameAndVersion, and the last of these is just Name+" ["+Version+"]". That is all the descriptive information a component can carry. The abstract members Type, ID and OK are about identity and health, not about explaining the component to a person.

The gap shows wherever components are presented to a user. The element manager builds a tree node from E.Name and fills text boxes with the type, the ID and E.Version.ToString(). The conflict resolver labels its two options with NameAndVersion. When two editors with similar names are loaded, or a user looks at a component for the first time, nothing says what the component is for or who maintains it. Adding that belongs in this file, next to the name and version machinery, because the file is where the component metadata contract lives.

I want two new attributes that follow the existing pattern exactly. ComponentDescriptionAttribute takes a single string, stores it as given in a public field, and accepts null or empty just as ComponentNameAttribute does. ComponentAuthorAttribute also takes a single string, but it is declared with AllowMultiple=true. Components are often written by more than one person or group, and a single comma-joined string pushed through one attribute would be the awkward alternative. Both target Assembly | Class like their siblings. That way a component assembly can carry them too, in the same way the element manager already reads a ComponentVersionAttribute off the assembly.

On Element I add Description and Authors properties, plus a Details property that puts everything together. The main design choice is inheritance. Name and Version are read with GetCustomAttributes(...,true). As the existing comments say, a subclass that declares nothing reports its nearest ancestor's value, so an Editor subclass without a name reads "GenEdit Data Editing Engine". That fallback is reasonable for a name, where something non-empty is better than nothing. For a description it would be actively misleading: a hex viewer that forgot its own description would show the generic editor base's text as if it were its own. For authors it is worse still. With AllowMultiple=true and inherit true, reflection returns the ancestors' author attributes together with the class's own, so every component would silently credit whoever wrote the base classes. So the new properties call GetCustomAttributes with false and look only at the concrete type that GetType() returns. A component that declares no description gets an empty string, not its parent's. I considered leaving inheritance on and filtering out ancestors by hand. Asking reflection for the type's own attributes is simpler and says what is meant.

Description follows the shape of Version. It reads the array, returns the first entry's Description field, and returns "" when the array is empty, instead of letting an index exception fall into the catch. That matters because the catch returns null, and I want "no description declared" to read as empty text, not as failure. Null stays reserved for the case where reflection itself throws, which matches what Name and Version already do in their catch blocks. If a component explicitly passes null to the attribute, Description returns null, just as Name would concatenate a null Name field. I am not going to normalise that away, because the existing properties do not.

Authors follows the shape of Name: loop over the attributes and join them. Name joins with " ::: ", a separator that suits an unusual multiple-name case. For a list of people or teams ", " reads naturally, so I use that. Entries whose Author is null or empty are skipped, so a stray empty attribute does not produce ", , " in the output. Order is whatever GetCustomAttributes returns. In practice that is declaration order, but the runtime does not promise it, so a test should compare the set of names or use a single author when it pins exact text.

Details is the convenience the task asks for. It starts from NameAndVersion. When Authors is non-empty it appends a new line with "by " and the authors, and when Description is non-empty it appends another line with the description. Building it from NameAndVersion rather than re-reading Name and Version keeps one definition of the headline and inherits its existing behaviour with a null Version, which concatenates as empty brackets. I use StringBuilder and Environment.NewLine. Environment comes from System, which is already imported. StringBuilder needs System.Text, so the using list gets that line.

Here is a concrete example. Take a class marked ComponentName("Hex View"), ComponentVersion(1), ComponentAuthor("Core team"), ComponentAuthor("Tools team") and ComponentDescription("Shows raw bytes."). Today only Name gives "Hex View" and NameAndVersion gives "Hex View [1.0.0 (Release)]". The two extra attributes do not exist, so the class would not even compile with them. With the new code Authors gives "Core team, Tools team", Description gives "Shows raw bytes.", and Details gives "Hex View [1.0.0 (Release)]", a new line, "by Core team, Tools team", another new line, and "Shows raw bytes.".

A second example is a component that declares only a name and version, which is every component that exists today. Its Description and Authors are both "". Details then equals NameAndVersion exactly, "Hex View [1.0.0 (Release)]" with no trailing line break. Existing components therefore get a sensible Details without touching them.

Nothing that already exists changes. Name, Version and NameAndVersion keep their bodies. The comparison and equality operators on ComponentVersionAttribute are untouched, so the tests that compare a Beta version with a Release one and check Release == new ComponentVersionAttribute(1, 0, 0) behave as before. The element manager's and conflict resolver's uses of Name, Version, NameAndVersion, Type and ID get exactly what they get today. No stored format is involved. The attributes are compiled into component assemblies and read at run time, and nothing here writes them anywhere.

Placement follows the file's layout. The description attribute goes right after ComponentNameAttribute, since the two are the same kind of single-string tag. The author attribute goes after ComponentVersionAttribute, just before Element, so the four attribute classes read in the order a component would usually declare them. On Element, Description and Authors sit between Name and NameAndVersion with the other simple readers, and Details follows NameAndVersion because it extends it.

One risk is name collision. Subclasses of Editor, FileType or Configurator elsewhere might already declare members called Description or Authors. If one does, it would probably hide the new base member with a compiler warning rather than fail. That still needs checking across the component projects, but the names are the obvious ones and I would rather not invent awkward alternatives.

Tests should pin down four things. Description and Authors are empty on an element with no such attributes, and Details then equals NameAndVersion. Several author attributes all appear, joined by ", ", and empty ones are skipped. A subclass of a described and credited test element that declares nothing itself reads empty Description and Authors, which is the deliberate difference from Name. And Details puts the "by " line before the description line, each separated by Environment.NewLine.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorroTor.GenEdit
@@ -72,6 +73,27 @@
 		/// The name of the component.
 		/// </summary>
 		public string Name;
+	}
+
+	/// <summary>
+	/// Represents a short description of a component.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class)]
+	public class ComponentDescriptionAttribute : System.Attribute
+	{
+		/// <summary>
+		/// Initializes the ComponentDescription attribute of a component.
+		/// </summary>
+		/// <param name="Description">A short description of what the component does.</param>
+		public ComponentDescriptionAttribute(string Description)
+		{
+			// Stored as given; a null or empty description is accepted.
+			this.Description=Description;
+		}
+		/// <summary>
+		/// The description of the component.
+		/// </summary>
+		public string Description;
 	}
 
 	/// <summary>
@@ -239,6 +261,27 @@
 	}
 
 	/// <summary>
+	/// Represents an author of a component. A component may name several authors.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class, AllowMultiple=true)]
+	public class ComponentAuthorAttribute : System.Attribute
+	{
+		/// <summary>
+		/// Initializes a ComponentAuthor attribute of a component.
+		/// </summary>
+		/// <param name="Author">The name of one author of the component.</param>
+		public ComponentAuthorAttribute(string Author)
+		{
+			// Stored as given; null or empty authors are skipped when the authors are listed.
+			this.Author=Author;
+		}
+		/// <summary>
+		/// The name of the author.
+		/// </summary>
+		public string Author;
+	}
+
+	/// <summary>
 	/// GenEdit Element interface. All GenEdit Elements inherit from this base class.
 	/// </summary>
 	[ComponentVersion(1)]
@@ -300,6 +343,60 @@
 		}
 
 		/// <summary>
+		/// Gets the Description of the component.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				try
+				{
+					// Only the component's own description counts; a subclass that declares none
+					// reads empty rather than its ancestor's text.
+					ComponentDescriptionAttribute[] d=(ComponentDescriptionAttribute[])this.GetType().GetCustomAttributes(typeof(ComponentDescriptionAttribute),false);
+					if(d.Length==0)
+						return("");
+					return(d[0].Description);
+				}
+				catch
+				{
+					return(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the Authors of the component, separated by commas.
+		/// </summary>
+		public string Authors
+		{
+			get
+			{
+				try
+				{
+					// Only the component's own authors are listed, so base classes are not credited
+					// for every component built on them. Stays empty if none are declared.
+					string a="";
+
+					ComponentAuthorAttribute[] auth=(ComponentAuthorAttribute[])this.GetType().GetCustomAttributes(typeof(ComponentAuthorAttribute),false);
+					foreach(ComponentAuthorAttribute c in auth)
+					{
+						if(c.Author==null || c.Author==string.Empty)
+							continue;
+						if(a!=string.Empty)
+							a+=", ";
+						a+=c.Author;
+					}
+					return(a);
+				}
+				catch
+				{
+					return(null);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the Name and Version of the component.
 		/// </summary>
 		public string NameAndVersion
@@ -309,6 +406,26 @@
 				// A null Name or Version concatenates as empty text, giving "Hex View []" instead
 				// of "Hex View [1.0.0 (Release)]".
 				return(Name+" ["+Version+"]");
+			}
+		}
+
+		/// <summary>
+		/// Gets the Name, Version, Authors and Description of the component, one per line.
+		/// </summary>
+		public string Details
+		{
+			get
+			{
+				// Starts with NameAndVersion; the authors and description lines are left out when
+				// there is nothing to show, so a component without them reads as NameAndVersion.
+				StringBuilder sb=new StringBuilder(NameAndVersion);
+				string a=Authors;
+				if(a!=null && a!=string.Empty)
+					sb.Append(Environment.NewLine).Append("by ").Append(a);
+				string d=Description;
+				if(d!=null && d!=string.Empty)
+					sb.Append(Environment.NewLine).Append(d);
+				return(sb.ToString());
 			}
 		}
 
